When the cash movement's parameters are built, each of the nine counted amounts (the Confere_ fields) states its SQL type separately, so one could drift from the others unnoticed. The type for these amounts should be decided once, with the parameters sent to the database staying exactly as they are.

The parameter array spells out SqlDbType.Decimal nine times in a row, once for each Confere_ amount from Confere_Dinheiro to Confere_Outros. These entries are all the same kind of thing, a counted amount, and differ only in field and value. Nothing ties them together, though: if someone changes the type on one line, or copies a neighbouring Int or DateTime line for a new amount, the code still compiles and that amount simply goes out with a different type from the rest.

I want one small private method that takes the parameter name and the value and supplies the type itself. The nine entries then say only what varies. I keep get(() => ...) at each entry instead of passing the lambda into the helper, because get presumably derives the name from the expression, and its call should stay as it is today. Looping over the fields would need a second table of names and values, which is no simpler. The Int, DateTime and UniqueIdentifier entries stay explicit, since they do not form one group with a shared meaning.

The value parameter is decimal?, so it accepts the amounts whether the entity declares them nullable or not. With Confere_Dinheiro at 150.75, create receives the name from get, SqlDbType.Decimal and 150.75 today, and it receives the same three arguments through the helper. A nullable holding 150.75 boxes to a plain decimal, and an empty one boxes to null, so nothing shifts if create takes an object, which is probably the case but worth confirming. An amount of 0 still goes out as 0, because the helper adds no condition.

Financeiro_Caixa_MovDR derives from this class, so I make the helper private and leave the inherited members alone. The Confere_ index fields that the closing report uses are not touched either. A test should give each of the nine amounts a distinct value and check that every parameter keeps its name, its value, the Decimal type and its position in the array. Distinct values matter, as they would expose two amounts being swapped.

@@ -134,6 +134,11 @@
         /// GUID.
         /// </summary>
         public override string PK => equalOnlyField(() => Ide);
+
+        /// <summary>
+        /// Cria o parâmetro de um valor conferido (Confere_*); todos usam o mesmo SqlDbType.
+        /// </summary>
+        private static SqlParameter createConferido(string nome, decimal? valor) => create(nome, SqlDbType.Decimal, valor);
 
         /// <summary>
         /// Obtém uma lista de parâmetros a partir do objt Financeiro_Caixa_Mov utilizado no CommandSqlRead
@@ -159,15 +164,15 @@
                     create (get(() => Abertura_Usuario__Ide), SqlDbType.UniqueIdentifier, obj.Abertura_Usuario__Ide),
                     create (get(() => Fechamento_Usuario), SqlDbType.Int, obj.Fechamento_Usuario),
                     create (get(() => Fechamento_Usuario__Ide), SqlDbType.UniqueIdentifier, obj.Fechamento_Usuario__Ide),
-                    create (get(() => Confere_Dinheiro), SqlDbType.Decimal, obj.Confere_Dinheiro),
-                    create (get(() => Confere_Cheque), SqlDbType.Decimal, obj.Confere_Cheque),
-                    create (get(() => Confere_Cartao), SqlDbType.Decimal, obj.Confere_Cartao),
-                    create (get(() => Confere_Cartao_Credito), SqlDbType.Decimal, obj.Confere_Cartao_Credito),
-                    create (get(() => Confere_Cartao_Debito), SqlDbType.Decimal, obj.Confere_Cartao_Debito),
-                    create (get(() => Confere_Parcelamento_Boleto), SqlDbType.Decimal, obj.Confere_Parcelamento_Boleto),
-                    create (get(() => Confere_Parcelamento_Carne), SqlDbType.Decimal, obj.Confere_Parcelamento_Carne),
-                    create (get(() => Confere_Parcelamento_Carteira), SqlDbType.Decimal, obj.Confere_Parcelamento_Carteira),
-                    create (get(() => Confere_Outros), SqlDbType.Decimal, obj.Confere_Outros),
+                    createConferido (get(() => Confere_Dinheiro), obj.Confere_Dinheiro),
+                    createConferido (get(() => Confere_Cheque), obj.Confere_Cheque),
+                    createConferido (get(() => Confere_Cartao), obj.Confere_Cartao),
+                    createConferido (get(() => Confere_Cartao_Credito), obj.Confere_Cartao_Credito),
+                    createConferido (get(() => Confere_Cartao_Debito), obj.Confere_Cartao_Debito),
+                    createConferido (get(() => Confere_Parcelamento_Boleto), obj.Confere_Parcelamento_Boleto),
+                    createConferido (get(() => Confere_Parcelamento_Carne), obj.Confere_Parcelamento_Carne),
+                    createConferido (get(() => Confere_Parcelamento_Carteira), obj.Confere_Parcelamento_Carteira),
+                    createConferido (get(() => Confere_Outros), obj.Confere_Outros),
                     create (get(() => Data_Alteracao), SqlDbType.DateTime, obj.Data_Alteracao),
                     create (get(() => MachineName), SqlDbType.VarChar, obj.MachineName)
                 };
